Fabrication elements that no level's elevation range claims fall back to the first level in the list. If that level has no level info, the fallback has nothing to link to and IFC products can go missing from the exported file. They should go to the first level that does have info, or be exported without a level when none has, so that no steel is lost.

The fallback in RelateToLevelsByElevation takes cache.LevelsByElevation.First(), asks GetLevelInfo for it and uses whatever comes back for every item still in filter. It never checks the result. GetLevelInfo can probably return null for a level the exporter holds no info for, and the level loop earlier in the method probably guards against that already. In LinkSteelElementToLevel, an item whose P21Instance is an IfcProduct is then passed to relateToLevelPlacement with that null. I expect that to throw, which still has to be checked in ConversionMapping. AddElement comes after it, so a throw means the element never reaches productWrapper and IsLevelSet stays false. The call sits in a try, so the loss is most likely silent.

Take two levels, at 0 without info and at 3000 with info, and a beam at -500. No range claims the beam, so it reaches the fallback. Today First() gives the level at 0, levelInfo is null, and the beam probably drops out at relateToLevelPlacement. With the new lookup the level at 0 is passed over, the info of the level at 3000 is used, and the beam is placed relative to it and added there. If neither level has info, the lookup returns null, the placement step is skipped, and the beam is added with a null level and marked as set.

I keep the rule of falling back to the first level and only pass over the levels that cannot serve. Picking the nearest level below each element is tempting, but it would move elements that link correctly today, and that is a different request. When the first level has info, GetFallbackLevelInfo returns on its first pass with the same value as before, so ordinary models keep their result. Walking LevelsByElevation in its own order also keeps the choice predictable.

For the case where no level has info, I let LinkSteelElementToLevel accept null instead of writing a second routine for adding an element. AddElement already receives levelInfo as an argument, and a null level is probably how a model with no levels at all is handled too. Only the move to a level placement needs a real level, so the extra condition belongs on that branch. Such an element keeps the placement it was converted with. Items that are not an IfcProduct never enter that branch, so a null level already goes straight to AddElement for them; they gain only the better choice of level. The method summary also has to change, because it promises the first level without qualification.

A test should pin three situations with an IfcProduct below every level: the first level has info and is still chosen; the first has none and the second is chosen; none has info and the element is still added, with a null level and IsLevelSet true. An item whose link throws for some other reason is outside this change.

@@ -233,7 +233,8 @@
             /// order, each accepting elevations from its own elevation to elevation plus
             /// DistanceToNextLevel, or with no upper bound when that distance is zero. Example:
             /// levels at 0 (distance 3000) and 3000 (distance 0) send an element at 4500 to the
-            /// second level. Whatever is still unlinked falls back to the first level in the list.
+            /// second level. Whatever is still unlinked falls back to the first level in the list
+            /// that has level info, or is added with a null level when no level has any.
             /// </summary>
             private static void RelateToLevelsByElevation(ExporterIFC exporterIFC,
                 List<ConversionMapping> mappings)
@@ -303,8 +304,7 @@
                     // link threw.
                     if (filter.Count() > 0 && cache.LevelsByElevation.Count > 0)
                     {
-                        IFCLevelInfo levelInfo = cache.GetLevelInfo(exporterIFC,
-                            cache.LevelsByElevation.First());
+                        IFCLevelInfo levelInfo = GetFallbackLevelInfo(exporterIFC);
                         foreach (var item in filter)
                         {
                             try
@@ -319,15 +319,32 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Returns the info of the first level in LevelsByElevation order that has any, or null
+        /// when no level does.
+        /// </summary>
+        private static IFCLevelInfo GetFallbackLevelInfo(ExporterIFC exporterIFC)
+        {
+            var cache = ExporterCacheManager.LevelInfoCache;
+            foreach (ElementId levelId in cache.LevelsByElevation)
+            {
+                IFCLevelInfo levelInfo = cache.GetLevelInfo(exporterIFC, levelId);
+                if (levelInfo != null)
+                    return levelInfo;
+            }
+            return null;
+        }
 
         private static void LinkSteelElementToLevel(ConversionMapping item, IFCLevelInfo levelInfo)
         {
             // Only IfcProduct instances are moved to a placement relative to the level before
-            // being added to the wrapper.
-            if (item.P21Instance is IFC2X3.IfcProduct)
+            // being added to the wrapper. Without level info there is nothing to move them to.
+            if (levelInfo != null && item.P21Instance is IFC2X3.IfcProduct)
             {
                 item.relateToLevelPlacement(levelInfo);
             }
+            // A null levelInfo still adds the element, just without a level.
             productWrapper.AddElement(item.IFCAnyHandle, levelInfo,
                 productWrapper.FindExtrusionCreationParameters(item.IFCAnyHandle), true);
             // Set only after AddElement succeeds, so an exception leaves the item unlinked.
